The store and date-range listing of special-transfer bills only ever returns bills at status 300, so a screen that needs bills at another stage cannot use it. Let callers choose which status to list, while existing three-argument calls keep returning status 300 bills.

GetDataByOrigDateBE_TSpecTranMstr takes a store and two dates, and its SQL ends the where clause with a literal a.Status = 300. The store and the date bounds arrive as parameters, but the status is fixed in the text, so no argument can make this listing return a bill at any other status. The query already selects and groups by a.Status, so nothing in its output ties it to 300; only that one condition does.

I want the status to be an argument of the same listing. Copying the method for each status would duplicate a long select list and a matching group by that have to stay in step, so I keep one query body and move it to a four-argument form. The three-argument form stays with its signature and passes 300, which keeps its summary true. I bind the status as @Status next to the other parameters instead of concatenating it into the SQL. It is an int bound as SqlDbType.Int because the present condition compares against an integer literal, so passing 300 expresses the same comparison.

Take a bill that meets the store condition, has an OutDate inside the range and has Status 100. Today the listing leaves it out whatever the caller passes, because 100 is not 300. With the new argument set to 100, that bill passes the status condition and a bill at 300 in the same range does not. A call with only store and dates still binds 300, so it keeps the second bill and omits the first.

The two forms differ in argument count, so existing calls cannot become ambiguous. The match is on exactly one status: a value no bill has simply matches no rows, and I give no number a special "all" meaning. The null handling for store and dates stays where it is and serves both forms. A test should hold bills at two statuses in one range, check that each status returns only its own bill, and check that the three-argument call equals the four-argument call with 300.

@@ -83,6 +83,16 @@
 		/// </summary>
 		public TSpecTranMstrInData GetDataByOrigDateBE_TSpecTranMstr(string store,
 			string datebeg,string dateend)
+		{
+			return GetDataByOrigDateBE_TSpecTranMstr(store,datebeg,dateend,300);
+		}
+
+		/// <summary>
+		/// Lists bills by the same store filter and inclusive OutDate range, but for the Status
+		/// the caller gives. Only bills whose Status equals that value are returned.
+		/// </summary>
+		public TSpecTranMstrInData GetDataByOrigDateBE_TSpecTranMstr(string store,
+			string datebeg,string dateend,int status)
 		{
 			TSpecTranMstrInData ads=new TSpecTranMstrInData();
 			string sql="select a.BillNo,isnull(a.OutDate,'') as OutDate,isnull(a.InDate,'') as InDate,a.Orig,a.Dest,a.Opr,a.OpDate,isnull(a.Checker,'')"+
@@ -103,18 +113,20 @@
 				" left join TDefEmp haccept on haccept.EmpId = a.Accepter  where "+
 				GetStoreSqlOrig()+
 				" and a.OutDate>=@DateBeg and a.OutDate<=@DateEnd "
-				+" and a.Status = 300 group by a.BillNo,a.OutDate,a.Orig,a.Dest,a.Opr,a.OpDate,a.Checker,a.CheckDate,a.Accepter,a.AcceptDate,a.Charger,a.ChargeDate,a.Status,a.Memo,"+
+				+" and a.Status = @Status group by a.BillNo,a.OutDate,a.Orig,a.Dest,a.Opr,a.OpDate,a.Checker,a.CheckDate,a.Accepter,a.AcceptDate,a.Charger,a.ChargeDate,a.Status,a.Memo,"+
 				"b.StoreName,c.StoreName,eopr.EmpName,fcheck.EmpName,gcharge.EmpName,haccept.EmpName,a.InDate order by a.BillNo desc";
 			// @Store only appears inside the fragment built by GetStoreSqlOrig, and both forms of
 			// that fragment use it. The dates are bound as varchar, so OutDate is compared against
 			// the strings exactly as the caller passes them.
 			SqlParameter[] param={new SqlParameter("@Store",SqlDbType.VarChar),
 									 new SqlParameter("@DateBeg",SqlDbType.VarChar),
-									 new SqlParameter("@DateEnd",SqlDbType.VarChar)};
+									 new SqlParameter("@DateEnd",SqlDbType.VarChar),
+									 new SqlParameter("@Status",SqlDbType.Int)};
 			// A null store or date becomes an empty string rather than a database null.
 			param[0].Value=store ?? string.Empty;
 			param[1].Value=datebeg ?? string.Empty;
 			param[2].Value=dateend ?? string.Empty;
+			param[3].Value=status;
 
 			return (TSpecTranMstrInData)(FillDataSet(ads,sql,param,ads.TSpecTranMstr.TableName));
 		}
